When several different files in one folder fail with the same error, the failure section of the log names only the first and folds the rest into a count. List every affected file, so whoever reads the log knows which emails still need filing.

The failure list groups its tuples by folder and error message, Item1 and Item3, and then takes FileName from the first member of each group. Every other Item2 in that group contributes to Count and is otherwise dropped. For a failure list that is the wrong thing to lose: a count of 2 says that there was a second failure, but not whether it was another file or what to go back and file.

I could put the file into the grouping key, which would give one line per file. That would repeat the error message for every file, and a common fault hitting a whole folder would bury the other errors. Keeping the grouping by folder and message still shows at a glance how widespread a fault is, so I prefer to leave the existing line exactly as it is and write the remaining names beneath it, indented. Anyone who scans for the present line format still finds it, although the section can now hold extra lines.

Take (A, x, E) and (A, y, E). Today they give only "(A) x - 2 occurrences - (E)", and y appears nowhere. With the change the same line comes first, followed by "    Also: y". If the input is (A, x, E) twice, the names reduce to x alone, which the first line already shows, so nothing follows and the output is what it is today. A group with a single failure is likewise unaffected.

Each further name should appear once, however often that file failed, so I make the names distinct and leave out the one already printed. Count remains the total for the group, not a number per file. The comment above the query says that only the first file is named, so it has to change too. A test should pin down the two-file case, the repeated single file, and a mix such as x, y, y, where the count is 3 and y is listed once.

@@ -233,9 +233,10 @@
             else
             {
                 // Grouping is by folder and error message, not by file, so different files failing
-                // with the same message in one folder merge into one line that names only the
-                // first file. For example, (A, x, E), (A, y, E) gives "(A) x - 2 occurrences -
-                // (E)".
+                // with the same message in one folder share one entry. Its first line names the
+                // first file, and every other file follows once on an indented line of its own.
+                // For example, (A, x, E), (A, y, E) gives "(A) x - 2 occurrences - (E)" and then
+                // "    Also: y".
                 var groupByEmailList = from str in emailList
                                        group str by new { str.Item1, str.Item3 } into emailGroup
                                        select new
@@ -243,11 +244,19 @@
                                            FolderName = emailGroup.Key.Item1,
                                            FileName = emailGroup.First().Item2,
                                            ErrorMessage = emailGroup.First().Item3,
+                                           AllFileNames = emailGroup.Select(item => item.Item2).Distinct(),
                                            Count = emailGroup.Count()
                                        };
                 foreach (var email in groupByEmailList)
                 {
                     WriteLine(string.Format("({0}) {1} - {2} occurrences - ({3})", email.FolderName, email.FileName, email.Count, email.ErrorMessage));
+
+                    // The first file is already named above, so only the remaining ones are
+                    // listed. The count stays the total for the whole group.
+                    foreach (var otherFileName in email.AllFileNames.Where(name => name != email.FileName))
+                    {
+                        WriteLine("    Also: " + otherFileName);
+                    }
                 }
             }
         }
